When the character starts shooting, it isn't held still right away and the animator isn't told it has stopped. It can slide for a physics step on the last input. The walk (or idle) animation also stays on for the whole shot. Shooting should freeze the body and the walk animation from the moment it begins. It should also count as activity, so the character does not drop into idle right after a shot.

Today the only place that enforces "hold still while shooting" is the top of Update. When isShooting is set, that branch zeroes movement and rb.velocity and returns. SetShooting itself only stores the flag. The shot starts from another component, so the call can land after this component's Update has already run for the frame. In that case movement still holds the last input vector. FixedUpdate can then apply rb.velocity = movement * Character.Instance.stats[StatsEnum.Speed] before the next Update clears it. Take a player holding D: movement is (1,0). If the Speed stat were 5, the body could still be pushed at (5,0) for a physics step after the shot began.

The animator has the same gap, and it lasts longer. The early return skips every animator call, so MoveX, MoveY and IsMoving keep whatever the last moving frame wrote. With D held, IsMoving stays true and MoveX stays 1 for the whole shot while the body is frozen. If the character had already gone idle, IsIdle stays true for the shot too. The idle timer is also simply frozen during the shot. Say the player stands still for 1.5 seconds, fires, and waits: idleTimer resumes at 1.5, so the idle pose arrives half a second after the shot ends, as if the shot never happened.

I want a single routine that does the freezing. It clears movement, zeroes velocity, writes MoveX and MoveY as 0, and sets IsMoving and IsIdle to false. It stays null-safe for rb and animator, because SetShooting may be called before Start has cached them. SetShooting(true) calls it immediately, so the stale vector never reaches FixedUpdate and the animator stops walking on the same frame. The Update branch calls the same routine every frame while shooting. It also resets idleTimer, so the shot counts as activity. I considered adding an isShooting check in FixedUpdate instead, but it isn't needed. Once movement is zero, FixedUpdate already produces zero velocity, and it would be a second place encoding the same rule. lastDirection is deliberately left alone, so the idle pose after the shot still faces the last walking direction.

Edge cases: SetShooting(false) does nothing extra. movement is already zero, and the next Update reads input normally, so releasing the shot behaves as before. Calling SetShooting(true) twice is harmless, because the routine is idempotent. Callers see no signature change. ShootAnimation keeps calling SetShooting(true) and SetShooting(false) as now.

A test should set movement by simulating D held, call SetShooting(true), and then run a FixedUpdate before any Update. Velocity must be zero and IsMoving false. It should also check that idleTimer restarts from zero after a shot. With two seconds of no input after the shot, IsIdle becomes true; with 1.9 seconds it does not.

@@ -36,11 +36,9 @@
         {
             // Clearing movement matters as well as velocity, because FixedUpdate would otherwise
             // reapply the last input vector.
-            movement = Vector3.zero;
-            if (rb != null)
-            {
-                rb.velocity = Vector2.zero;
-            }
+            HoldStill();
+            // Disparar cuenta como actividad: el estado Idle no debe activarse justo después del disparo
+            idleTimer = 0f;
             return;
         }
 
@@ -96,5 +94,30 @@
     public void SetShooting(bool shooting)
     {
         isShooting = shooting;
+
+        // Detener al personaje de inmediato: si no, FixedUpdate podría aplicar la última entrada
+        // antes del próximo Update y el Animator seguiría en la animación de caminar.
+        if (shooting)
+        {
+            HoldStill();
+            idleTimer = 0f;
+        }
+    }
+
+    private void HoldStill()
+    {
+        movement = Vector3.zero;
+        if (rb != null)
+        {
+            rb.velocity = Vector2.zero;
+        }
+
+        if (animator != null)
+        {
+            animator.SetFloat("MoveX", 0f);
+            animator.SetFloat("MoveY", 0f);
+            animator.SetBool("IsMoving", false);
+            animator.SetBool("IsIdle", false);
+        }
     }
 }
